Writing an entry to TBL_ORDER can only ever add a row. When the same lane and SOUJUN of a heat is saved again with a different KYOGISYANO, the statement still tries to insert, so it either fails on a key or leaves a second row, depending on the table's constraints. Callers need a way to ask that an already stored entry simply takes the new KYOGISYANO, including an empty one, and that a row is added only when none exists. It must be opt-in per set of values: callers that do not ask for it keep the plain insert.

Query returns one fixed INSERT into TBL_ORDER with eight columns, whatever is in the parameters object. Nothing in that statement looks at what the table already holds. The first save of an entry is fine, but a second save of the same entry has no good outcome: if a unique key covers the row the command throws, and if none does the table ends up with two rows for one position.

Of the eight values, seven are plain integers that say where the entry sits: TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE and SOUJUN. The eighth, KYOGISYANO, is the only nullable one and reads as what is assigned to that position. So I take the seven as the identity of a row and KYOGISYANO as its content. That is an inference from the column list and the types, and it still has to be checked against the table's real key before anyone turns the option on.

The option belongs on SQL_INS0401Parameters and not on the SQL_INS0401 constructor. The RollCall wrapper takes only the parameters object and builds the evaluator itself, so a constructor argument would be out of reach for anyone going through it. A boolean property, UpdateIfExists, travels with the values and needs no new wrapper. Its backing field starts as false, and the callers I know of fill in the eight values one by one on a new object, so they keep the plain insert.

For the SQL I run an UPDATE first and let the INSERT follow only when @@ROWCOUNT is 0. Deleting and reinserting would also work, but it would report two affected rows for a replacement and would discard anything else the row carries. An INSERT guarded by NOT EXISTS would avoid the duplicate yet silently drop the new KYOGISYANO, which is the one value the caller wants saved. Catching a duplicate key error and then updating depends on a constraint I cannot assume.

Take an entry with TAIKAINO 1, KYOGINO 5, SUBNO 0, ROUNDNO 1, KUMINO 2, LANE 4, SOUJUN 3 and KYOGISYANO 12 already stored, and save the same seven values with KYOGISYANO 15. Today the INSERT is sent again, giving either a key violation or a second row beside the one holding 12. With UpdateIfExists set, the UPDATE matches the stored row and writes 15, @@ROWCOUNT is 1, the INSERT is skipped and ExecuteQuery returns 1. With SOUJUN 4 and nothing stored there, the UPDATE touches 0 rows, the INSERT adds one, and the result is again 1, because the affected counts of the two statements are summed.

A null KYOGISYANO needs a deliberate decision. It is stored as SQL NULL on insert, and the UPDATE uses the same @KYOGISYANO, so saving null over a stored 12 clears it. I think that is right, since an emptied position is a legitimate thing to save, but it could surprise someone who reads null as "leave alone", so the property's comment says so. The comparisons in the WHERE clause are safe with plain equals because the seven identifying values are non-nullable ints.

Two sessions saving the same new entry at once could both see zero updated rows and both insert. The UPDATE therefore takes UPDLOCK and HOLDLOCK, which keep the searched range locked until the transaction ends. That only helps when the command runs inside a transaction; without one the locks go as soon as the UPDATE finishes, and a small window remains. The hints cost some concurrency, but only for callers that choose the option.

Query is a public property, and reading it on an evaluator whose parameters object is null gives the INSERT text today. Looking at the option inside the getter would turn that into an exception, so the getter checks for null first and falls back to the plain insert. With the option off, the returned text is character for character what it is now; splitting the literal across two concatenated pieces does not alter it.

I move the INSERT text into a constant so both forms share a single copy, and its comment about keeping the column list and the VALUES list in step moves with it. The UPDATE gets its own comment, because a future column now needs a place there too, either in SET or in WHERE. The file header and a summary on ExecuteQuery also have to describe the second mode and what the returned count means, including that several stored rows matching the seven values are all updated and all counted.

Tests should pin that Query without the option equals the current INSERT exactly, also for a null parameters object. Against a database, saving the same entry twice with the option should leave one row holding the later KYOGISYANO and return 1 both times; saving null over 12 should leave NULL; and changing only SOUJUN should add a second row and leave the first untouched.

@@ -3,7 +3,9 @@
  * caller builds that object and hands it in through the constructor or the Parameters property,
  * then calls ExecuteQuery. ExecuteQuery binds each property to the SQL parameter with the same
  * name and runs the statement on the inherited Connection and Transaction. Only KYOGISYANO may be
- * null, and it is then stored as SQL NULL.
+ * null, and it is then stored as SQL NULL. When UpdateIfExists is set on the parameters object, a
+ * row already stored under the other seven values takes the new KYOGISYANO instead, and the insert
+ * runs only if there is no such row.
  */
 using System;
 using System.Data;
@@ -24,6 +26,27 @@
             this.parameters = parameters;
         }
 
+        // Used by both forms of Query. The column list and VALUES list are in the same order, and
+        // each @name is bound by name in ExecuteQuery, so a new column needs an entry in both
+        // lists plus a matching prms.Add.
+        private const string InsertStatement =
+            "INSERT INTO TBL_ORDER ( TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SOUJUN, KYOGISYANO ) "
+            + "VALUES ( @TAIKAINO, @KYOGINO, @SUBNO, @ROUNDNO, @KUMINO, @LANE, @SOUJUN, @KYOGISYANO )";
+
+        // The WHERE clause names the seven values that identify a row; a new column belongs there
+        // or in the SET list. The lock hints hold the searched range until the transaction ends,
+        // so that two sessions cannot both find no row and both insert one.
+        private const string UpdateStatement =
+            "UPDATE TBL_ORDER WITH ( UPDLOCK, HOLDLOCK ) "
+            + "SET KYOGISYANO = @KYOGISYANO "
+            + "WHERE TAIKAINO = @TAIKAINO "
+            + "AND KYOGINO = @KYOGINO "
+            + "AND SUBNO = @SUBNO "
+            + "AND ROUNDNO = @ROUNDNO "
+            + "AND KUMINO = @KUMINO "
+            + "AND LANE = @LANE "
+            + "AND SOUJUN = @SOUJUN";
+
         private SQL_INS0401Parameters parameters;
 
         /// <summary>
@@ -45,13 +68,20 @@
         {
             get
             {
-                // The column list and VALUES list are in the same order, and each @name is bound
-                // by name in ExecuteQuery, so a new column needs an entry in both lists plus a
-                // matching prms.Add.
-                return "INSERT INTO TBL_ORDER ( TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SOUJUN, KYOGISYANO ) VALUES ( @TAIKAINO, @KYOGINO, @SUBNO, @ROUNDNO, @KUMINO, @LANE, @SOUJUN, @KYOGISYANO )";
+                // Without a parameters object the plain insert is returned.
+                if (this.parameters != null && this.parameters.UpdateIfExists)
+                {
+                    return UpdateStatement + "; IF @@ROWCOUNT = 0 " + InsertStatement;
+                }
+                return InsertStatement;
             }
         }
 
+        /// <summary>
+        /// Runs Query and returns the number of affected rows. With UpdateIfExists this is 1 both
+        /// when a stored row is updated and when a new one is inserted; if several stored rows
+        /// share the seven identifying values, all of them are updated and counted.
+        /// </summary>
         public override int ExecuteQuery()
         {
             // 戻り値
@@ -161,5 +191,18 @@
             set { KYOGISYANO_ = value; }
         }
         private int? KYOGISYANO_;
+
+        /// <summary>
+        /// Not a column. When true, a row already stored with the same TAIKAINO, KYOGINO, SUBNO,
+        /// ROUNDNO, KUMINO, LANE and SOUJUN takes the KYOGISYANO given here, and a null KYOGISYANO
+        /// clears the stored one; a row is inserted only if none matches. When false, the default,
+        /// a row is always inserted.
+        /// </summary>
+        public bool UpdateIfExists
+        {
+            get { return UpdateIfExists_; }
+            set { UpdateIfExists_ = value; }
+        }
+        private bool UpdateIfExists_;
     }
 }
